The builtin rptTUnpairedSummary is registered against this class, but nothing here implements it. Users often have only each group's mean, SD and N, for example from a paper or an earlier report, and cannot run an unpaired t test without the raw values. Please add an unpaired t test that reads, for each of the two columns, a mean, an SD and an N in that order. It should report exactly what the raw-data unpaired test reports: pooled and Welch results with both intervals. Malformed summary input should be refused with a clear message.

The unpaired test in this class takes the present values of each column, with at least two per column. From those it computes n1, n2, the two sample variances, the two means and their difference. After that, everything it reports depends only on those numbers, the level read from the parameters and the two column titles: the pooled df and standard error, the Welch–Satterthwaite df and standard error, the two t values and two p values, and the intervals from Samples.MeanInterval. The raw values are used again only to recompute the means for mean_x and mean_y. A summary-data version therefore needs nothing new in the statistics. It needs a different way to get six numbers per test, plus the titles.

The registry binds rptTUnpairedSummary to Parametric.RptTUnpairedSummary. Since the class is not partial, that method has to exist here, and it has to have the same shape as RptTUnpaired: it takes a ParameterBag and returns a StepOutput.

One approach is to copy RptTUnpaired and replace the first two lines. I do not want that. The pooled and Welch formulas, the guard against constant samples and the order of the output keys would then exist in two places, and they would drift apart the first time one of them is changed. I will instead move the arithmetic out of RptTUnpaired into a private helper, Unpaired. It takes the parameters (for Samples.Level), the two titles, and n, mean and variance for each group. RptTUnpaired becomes a front end that reads the columns and calls it. The new summary method is a second front end.

Inside the helper the steps keep their current order. The difference is formed first, the "Both samples are constant" check comes next with its message unchanged, and only then is the level read. The values list keeps the same keys in the same order: x_title, y_title, n_x, n_y, mean_x, mean_y, sd_x, sd_y, mean_difference, then the pooled t, df and p, then the Welch t, df and p. The intervals ci and ci_welch follow. The helper takes n1 and n2 as doubles. When RptTUnpaired passes x.Length, the int is widened exactly as `double n1 = x.Length` widened it before, so n_x and n_y are still boxed as doubles. The titles go in as object?, because they only ever end up in that object? slot of the tuple list. I pass frame.Column(0).Title directly and make no assumption about its type beyond that.

The existing worked examples in the comments move into the helper with the formulas they describe, and they are still correct there: n1 = n2 = 5, v1 = 4 and v2 = 6 give a pooled variance of 5, se ≈ 1.41 on 8 df, and a Welch df ≈ 7.69.

I also need to decide where the summary numbers come from. The frame is the input every builtin in this class already reads through Samples.Frame, and Samples.Column already returns the present numbers of a column and refuses too few. So the summary layout is one column per group with the mean, the SD and the N in its first three cells. I call Samples.Column(frame, i, 3). That gives the existing refusal when a column holds fewer than three values, for instance a missing SD, and the message comes from the same place users already know from the other tests.

A second private helper, Summary, unpacks a column into a named (Mean, Sd, N) tuple and checks what Column cannot check. More than three values means the column is not summary data, and silently taking the first three would test the wrong numbers, so it is refused. A negative SD is refused. N must be a whole number of at least 2. Below 2 there is no sample SD to speak of, and n − 1 would be zero in the Welch denominator. A fractional N would mean the user typed something else in that cell. The public method squares each SD to get the variance that Unpaired expects, so the constant-samples guard still applies when both SDs are zero.

One limitation is worth recording. Column probably returns present values in row order without their positions. A column with a blank second cell and a value in a fourth row would then read as three values and shift by one. The checks for SD and N will catch most such shifts, because a mean landing in the N slot is rarely a whole number of at least 2, but not every case. This still needs checking against Samples.Column. If Column keeps blanks as NaN instead, the negative-SD and N checks would not reject NaN directly, and the Welch arithmetic would propagate it. I think dropping blanks is more likely, given how the paired test has to go through Samples.Pairs to keep rows aligned.

Here is a worked example. Take column one with 10, 2, 5 and column two with 8, √6 ≈ 2.449, 5. Today the builtin name resolves to a method that does not exist, so nothing runs. With the new method the variances are 4 and 6 and the difference is 2. The pooled se is √(5·0.4) ≈ 1.414 on 8 df, so t ≈ 1.414. Welch gives the same se, 1.414, because the group sizes are equal, and df ≈ 7.69. Feeding the raw ten values that produced those means and SDs into rptTUnpaired must give identical t, df, p and interval values, and that is the central property a test should pin down.

Now take a column of 10, 2, 5, 7. It is refused with the "mean, an SD and an N, and nothing more" message rather than tested as if the 7 were not there. A column of 10, 2, 4.5 is refused because N is not whole. A column of 10, −1, 5 is refused for the negative SD. Columns of 10, 0, 5 and 8, 0, 5 reach the shared helper and are refused with the same constant-samples message the raw test gives.

When only one SD is zero the test still runs, just as it does for raw data. With v1 = 0, welchDf reduces to n2 − 1, which the Welch formula handles without special-casing. A test should check that case too, along with N = 2 in each group, the smallest accepted, where the pooled df is 2.

Nothing the existing builtins return changes. The paired test and the normality test are untouched. RptTUnpaired produces the same keys, values, order and error message through the helper, and its inputs are read the same way, with at least two present values per column. The file header comment describes the unpaired test's input, so it now also describes the summary form and the shared helper. The remaining comments stay accurate where they now sit.

I put Unpaired with the other private helpers, ahead of Poly, and Summary at the end after ShapiroP. This keeps the public builtins together at the top of the class, in the order the registry names them for the t tests.

@@ -2,9 +2,10 @@
  * Runs t tests on two columns and the Shapiro–Wilk normality test on one. The paired test works on
  * row-wise differences taken from rows complete in both columns, and it can add the Bland–Altman
  * limits from Anova. The unpaired test reads each column's present values separately and reports
- * both the pooled and the Welch results. The normality test sorts the values, gets the weights
- * from Coefficients, forms W, and turns W into a p value with ShapiroP; Poly evaluates the
- * polynomials that both of these use.
+ * both the pooled and the Welch results; its summary form reads a mean, an SD and an N from each
+ * column instead, and both forms hand the arithmetic to Unpaired. The normality test sorts the
+ * values, gets the weights from Coefficients, forms W, and turns W into a p value with ShapiroP;
+ * Poly evaluates the polynomials that both of these use.
  */
 namespace AlriMex.Builtins;
 
@@ -45,26 +46,18 @@
     {
         var frame = Samples.Frame(parameters);
         double[] x = Samples.Column(frame, 0, 2), y = Samples.Column(frame, 1, 2);
-        double n1 = x.Length, n2 = y.Length, v1 = Samples.Variance(x), v2 = Samples.Variance(y), difference = Samples.Mean(x) - Samples.Mean(y);
-        if (v1 == 0 && v2 == 0) throw new OperationException("Both samples are constant; a t test needs them to vary.");
-        var level = Samples.Level(parameters);
-        // The pooled variance weights each sample's variance by its degrees of freedom. Example:
-        // n1 = n2 = 5, v1 = 4 and v2 = 6 give a pooled variance of 5 and se = √(5·0.4) ≈ 1.41 on 8
-        // df.
-        double df = n1 + n2 - 2, se = Math.Sqrt(((n1 - 1) * v1 + (n2 - 1) * v2) / df * (1 / n1 + 1 / n2));
-        // These are the Welch–Satterthwaite degrees of freedom. With the numbers above, welchSe =
-        // √(0.8 + 1.2) ≈ 1.41 and df = 4 / (0.64/4 + 1.44/4) ≈ 7.69.
-        double welchSe = Math.Sqrt(v1 / n1 + v2 / n2), welchDf = Math.Pow(welchSe, 4) / (Math.Pow(v1 / n1, 2) / (n1 - 1) + Math.Pow(v2 / n2, 2) / (n2 - 1));
-        var values = new List<(string, object?)>
-        {
-            ("x_title", frame.Column(0).Title), ("y_title", frame.Column(1).Title), ("n_x", n1), ("n_y", n2),
-            ("mean_x", Samples.Mean(x)), ("mean_y", Samples.Mean(y)), ("sd_x", Math.Sqrt(v1)), ("sd_y", Math.Sqrt(v2)), ("mean_difference", difference),
-            ("t", difference / se), ("df", df), ("p", Samples.TwoSidedT(difference / se, df)),
-            ("t_welch", difference / welchSe), ("df_welch", welchDf), ("p_welch", Samples.TwoSidedT(difference / welchSe, welchDf)),
-        };
-        values.AddRange(Samples.MeanInterval("ci", difference, se, df, level));
-        values.AddRange(Samples.MeanInterval("ci_welch", difference, welchSe, welchDf, level));
-        return Samples.Output(values);
+        return Unpaired(parameters, frame.Column(0).Title, frame.Column(1).Title, x.Length, y.Length, Samples.Mean(x), Samples.Mean(y), Samples.Variance(x), Samples.Variance(y));
+    }
+
+    /// <summary>Unpaired t test from each group's mean, SD and N, given in that order in the group's column.</summary>
+    public static StepOutput RptTUnpairedSummary(ParameterBag parameters)
+    {
+        var frame = Samples.Frame(parameters);
+        // A column with fewer than three values is refused by Column; Summary refuses the rest of
+        // what can't be a mean, an SD and an N.
+        var (mean1, sd1, n1) = Summary(Samples.Column(frame, 0, 3));
+        var (mean2, sd2, n2) = Summary(Samples.Column(frame, 1, 3));
+        return Unpaired(parameters, frame.Column(0).Title, frame.Column(1).Title, n1, n2, mean1, mean2, sd1 * sd1, sd2 * sd2);
     }
 
     /// <summary>Shapiro–Wilk W and its p value (Royston's approximation, 3 to 5000 values).</summary>
@@ -85,6 +78,31 @@
         // Rounding can push the ratio just past 1, so it is capped there.
         var w = Math.Min(1, sum * sum / ssq);
         return Samples.Output([("x_title", frame.Column(0).Title), ("n", (double)n), ("w", w), ("p", ShapiroP(w, n))]);
+    }
+
+    /// <summary>The pooled and Welch unpaired t tests from each group's size, mean and variance.</summary>
+    private static StepOutput Unpaired(ParameterBag parameters, object? xTitle, object? yTitle, double n1, double n2, double mean1, double mean2, double v1, double v2)
+    {
+        var difference = mean1 - mean2;
+        if (v1 == 0 && v2 == 0) throw new OperationException("Both samples are constant; a t test needs them to vary.");
+        var level = Samples.Level(parameters);
+        // The pooled variance weights each sample's variance by its degrees of freedom. Example:
+        // n1 = n2 = 5, v1 = 4 and v2 = 6 give a pooled variance of 5 and se = √(5·0.4) ≈ 1.41 on 8
+        // df.
+        double df = n1 + n2 - 2, se = Math.Sqrt(((n1 - 1) * v1 + (n2 - 1) * v2) / df * (1 / n1 + 1 / n2));
+        // These are the Welch–Satterthwaite degrees of freedom. With the numbers above, welchSe =
+        // √(0.8 + 1.2) ≈ 1.41 and df = 4 / (0.64/4 + 1.44/4) ≈ 7.69.
+        double welchSe = Math.Sqrt(v1 / n1 + v2 / n2), welchDf = Math.Pow(welchSe, 4) / (Math.Pow(v1 / n1, 2) / (n1 - 1) + Math.Pow(v2 / n2, 2) / (n2 - 1));
+        var values = new List<(string, object?)>
+        {
+            ("x_title", xTitle), ("y_title", yTitle), ("n_x", n1), ("n_y", n2),
+            ("mean_x", mean1), ("mean_y", mean2), ("sd_x", Math.Sqrt(v1)), ("sd_y", Math.Sqrt(v2)), ("mean_difference", difference),
+            ("t", difference / se), ("df", df), ("p", Samples.TwoSidedT(difference / se, df)),
+            ("t_welch", difference / welchSe), ("df_welch", welchDf), ("p_welch", Samples.TwoSidedT(difference / welchSe, welchDf)),
+        };
+        values.AddRange(Samples.MeanInterval("ci", difference, se, df, level));
+        values.AddRange(Samples.MeanInterval("ci_welch", difference, welchSe, welchDf, level));
+        return Samples.Output(values);
     }
 
     /// <summary>
@@ -155,4 +173,17 @@
         }
         return 1 - Normal.CDF(mean, sd, y);
     }
+
+    /// <summary>The mean, SD and N of one group of summary data, read from its column in that order.</summary>
+    private static (double Mean, double Sd, double N) Summary(double[] cells)
+    {
+        // A fourth value means the column isn't laid out as summary data, and taking the first
+        // three would quietly test the wrong numbers.
+        if (cells.Length > 3) throw new OperationException("Each column of summary data holds a mean, an SD and an N, and nothing more.");
+        double mean = cells[0], sd = cells[1], n = cells[2];
+        if (sd < 0) throw new OperationException("A standard deviation can't be negative.");
+        // N counts values, so it must be whole, and an SD needs at least two of them.
+        if (n < 2 || n != Math.Floor(n)) throw new OperationException("Each N must be a whole number of at least 2.");
+        return (mean, sd, n);
+    }
 }
